The group outstanding report silently loses money from its party lists. Each side lists at most 500 parties; anyone past that is missing from the list but still counts in the totals and the aging buckets. A large group therefore sees a list that does not add up, with nothing to say that parties were left out.

Each list should account for all of its parties. Keep the first 500 rows as they are. When there are more, follow them with one extra row that combines the rest, per company and in total, and says how many parties it covers. Shorter lists must not change.

The fault sits in `ToParties`. It takes the lines from `merger.ToLines(true)`, keeps the first `MaxParties` of them, which is 500, and maps each to a `GroupOutstandingPartyDto`. Whatever comes after the cap is simply never read. Its own summary admits this: parties past the cap drop out of the list but still count in the totals and buckets.

For a financial report that is a real defect and not just a display limit. A reader who sums the party rows on the receivable side gets less than the sum of the aging buckets, and nothing in the result explains the gap. The figure is not wrong in the totals; it is wrong by omission in the list, which is harder to notice. It also only happens to groups with many parties, where nobody is likely to check the rows by hand.

Take a group of two companies whose receivable side yields 502 lines. Say line 501 carries 100 and 0 with a total of 100, and line 502 carries 50 and 25 with a total of 75. Today the list has 500 rows and the 175 is absent from it. With the new code the list has 501 rows, and the last one is named "Other parties (2)" with amounts 150 and 25 and a total of 175. The list then sums to the same figure as the full set of lines.

The simplest alternative is to raise the cap or remove it. Raising it only moves the point where the gap appears, and removing it gives up the bound on the size of the response, which is evidently why the cap exists. Another option is a count or flag on the result saying the list is truncated. That would need a change to the DTO, which lives elsewhere, and every consumer would have to learn about it before the reader saw anything. A combined row travels through the shape that already exists.

I want the combined row to come on top of the 500 and not replace the last of them. Anyone who receives 500 named rows today should still receive the same 500 in the same order. The cost is that an over-long side now has `MaxParties + 1` rows, so I have to say that in the comments, because the constant is described as a cap on the rows listed. The constant keeps its value, and its comment will speak of named rows.

The boundary matters here. With exactly 500 lines, `lines.Count <= MaxParties` holds and the list is returned with no extra row, just as now. With 501 lines there is one party left over, and it still goes into a combined row reading "Other parties (1)". Showing that single party under its own name would be a little friendlier, but it makes a special case whose only effect is at one exact count, so I prefer the uniform rule. An empty side still gives an empty list.

The row needs amounts per company as well as a total, since every other party row has a column for each company. I add the amounts by position, so the first column of the combined row is the sum of the first columns of the lines it replaces. A small helper, `SumColumns`, does this. It grows its list of sums as it meets columns, so `ToParties` keeps its single `ColumnMerger` parameter and does not need to be told how many companies there are. For the total I add up the `Total` values of the same lines, so the row stays on the same footing as the named ones.

I considered chaining `Zip` inside an `Aggregate` for the column sums. Left lazy, that nests one enumerator per row, which is a bad idea when the number of rows is exactly what is large; made eager, it allocates an array per row. Two plain loops are clearer and keep only one running list.

The name of the row carries the count for two reasons. It tells the reader how much has been folded together, which matters because one row for three parties and one for three thousand should be read differently. It also makes a clash with a real ledger that happens to be called "Other parties" unlikely. The base text goes into a constant beside `MaxParties`, since the two belong together.

I leave the choice of which parties are named alone. `ToLines(true)` decides the order, and probably it also decides what happens to lines that come to nothing; I would have to check that type to be sure. Neither point affects this work, because the combined row is built from the same sequence as the named rows, so list and remainder cannot disagree about what a line is. I also leave the grand totals as they are. The comment beside them says they come from each company's own totals and match the bucket cells only while the bills add up, and that is a separate question.

For callers, `GroupCompaniesController` sends `GetGroupOutstandingQuery` with the group id and the as-of date and passes on what comes back. That call does not change, and the only difference it can see is the one additional row on a side with more than 500 lines. If a client treats each party name as a link to a ledger, that row would lead nowhere; that still has to be checked, though the row carries no more than a name and figures.

A test can work on `ToParties` directly, as it is internal and static. It should pin a merger with 500 parties giving 500 rows and no combined row, and one with 502 giving 501 rows whose last name ends in "(2)". For the second case it should also check that the amounts in each column and the totals, summed over all rows, equal what was put in, with different amounts per company so that a mix-up of columns would show.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Combined outstanding receivables and payables across the group
 /// (R15). <see cref="AsOfDate"/> defaults to today.
+/// When a side has more parties than are listed by name, its party list
+/// closes with one combined row for the rest.
 /// </summary>
 public record GetGroupOutstandingQuery(Guid GroupId, DateOnly? AsOfDate)
     : IRequest<GroupOutstandingDto>, IGroupReportRequest;
@@ -16,15 +18,23 @@
 /// <summary>
 /// Fan-out the existing per-company outstanding-bills query, then
 /// cross-tab the bills by party and bucket and run each table through
-/// its own column merger.
+/// its own column merger. Party lines past the cap are summed into one
+/// closing row, so a long list still adds up.
 /// </summary>
 public class GetGroupOutstandingQueryHandler
     : IRequestHandler<GetGroupOutstandingQuery, GroupOutstandingDto>
 {
     /// <summary>
-    /// Cap on the party rows listed per side.
+    /// Cap on the party rows listed by name per side. The combined row for
+    /// the parties past it comes on top of this number.
     /// </summary>
     private const int MaxParties = 500;
+
+    /// <summary>
+    /// Name of the combined row; the number of parties it stands for
+    /// follows in brackets.
+    /// </summary>
+    private const string OtherPartiesLabel = "Other parties";
 
     /// <summary>
     /// Order matters: BucketIndex returns a position in this array, so a label added or moved must
@@ -86,6 +96,8 @@
         var totalReceivable = new decimal[count];
         var totalPayable = new decimal[count];
 
+        // The mergers take every party. The cap applies only when their lines are read, so the
+        // parties past it can still be summed.
         var receivableMerger = new ColumnMerger(count);
         var payableMerger = new ColumnMerger(count);
         // One array per bucket label, each holding one column per company; an index is
@@ -135,6 +147,8 @@
 
         // Grand totals are sums of the per-company totals from each result, not of the bucket
         // cells. They match only while the bills add up to those totals.
+        // The party lists are built from the same bills as the buckets; parties past the cap are
+        // in the combined row that closes the list.
         return new GroupOutstandingDto(
             GroupReportMath.Header(group, results, null, asOf),
             totalReceivable,
@@ -147,13 +161,52 @@
     }
 
     /// <summary>
-    /// Only the first MaxParties lines from ToLines(true) are kept. Parties past the cap drop out
-    /// of the list but still count in the totals and buckets.
-    /// </summary>
+    /// The first MaxParties lines from ToLines(true) are listed by name, in the order they come.
+    /// Lines past the cap are summed, company by company, into one closing row, so the list adds
+    /// up to the same figures as the full set of lines.
+    /// </summary>
+    /// <remarks>
+    /// A side over the cap has MaxParties + 1 rows. A side that fits within the cap has no
+    /// closing row.
+    /// </remarks>
     internal static IReadOnlyList<GroupOutstandingPartyDto> ToParties(
-        ColumnMerger merger) =>
-        merger.ToLines(true)
+        ColumnMerger merger)
+    {
+        var lines = merger.ToLines(true).ToList();
+        var parties = lines
             .Take(MaxParties)
             .Select(l => new GroupOutstandingPartyDto(l.Name, l.Amounts, l.Total))
             .ToList();
+
+        if (lines.Count <= MaxParties) return parties;
+
+        var rest = lines.Skip(MaxParties).ToList();
+        parties.Add(new GroupOutstandingPartyDto(
+            $"{OtherPartiesLabel} ({rest.Count})",
+            SumColumns(rest.Select(l => l.Amounts)),
+            rest.Sum(l => l.Total)));
+
+        return parties;
+    }
+
+    /// <summary>
+    /// Adds the rows up by position. Each row holds one amount per company, all in the same
+    /// company order, and so does the result.
+    /// </summary>
+    private static decimal[] SumColumns(IEnumerable<IEnumerable<decimal>> rows)
+    {
+        var sums = new List<decimal>();
+        foreach (var row in rows)
+        {
+            int column = 0;
+            foreach (decimal amount in row)
+            {
+                if (column == sums.Count) sums.Add(0m);
+                sums[column] += amount;
+                column++;
+            }
+        }
+
+        return [.. sums];
+    }
 }
